The salary view is built from the customer columns. After a column is added, deleted, renamed or retyped, callers have to remember to call `UpdateSalaryView` themselves. If they forget, the view no longer matches the table, and nothing in the result of the column change says so.

Please offer a way to make each of these column changes and refresh the salary view in one call. The caller should be able to tell a column change that failed from one that worked but left the view stale. Existing members and classes implementing `CustomerColumnBI` must keep working unchanged.

The interface offers `ADDColumn` in two forms, `DeleteColumn`, `ChangeColumnType` and `RenameColumn`, each returning a bool. Separately it offers `UpdateSalaryView`, whose comment says the salary view is built from this table's columns and should be refreshed after columns are added, removed, renamed or retyped. So the rule is written down, but only on the second method. Someone who looks up `DeleteColumn` reads nothing about the view, and a true result gives no hint that a second call is due.

The cause is that one logical operation is split over two members, with only prose on one of them joining the halves. I want a single call that does both steps in the right order, and I want the column members to point to it, so that the rule is met where people actually start reading.

The obvious move is to put new members on `CustomerColumnBI`. I rule that out: the interface is implemented by a good number of classes across at least two projects, for insurance, piecework, contract, education, training and so on, and each would stop compiling until it gained the new members. Default bodies in an interface need a recent compiler and runtime, which I do not want to assume for this code. Every implementation would also hold the same two lines.

Since the combined step needs nothing beyond what the interface already exposes, it can live next to it as a static class, `SalaryViewColumns`, taking a `CustomerColumnBI` as its first argument. It gets `Add` in two forms, `Delete`, `ChangeType` and `Rename`, matching the five existing members. I considered extension methods, which would read more nicely at the call site, but they bring a language and framework requirement for a small gain. Plain static methods ask for less.

The return type needs more thought. A bool made by joining the two results with a logical and would fit the interface's habit, but it folds two different situations into false. If adding a column works and the refresh fails, the caller would report that nothing was added, and the user would try again against a table that already has the column. That second attempt probably fails for a reason that looks unrelated. So I return a small enum, `ColumnChangeResult`, with `Failed`, `ViewNotRefreshed` and `Done`. In the middle case the right reaction is to call `UpdateSalaryView` again, not to repeat the column change.

Take `DeleteColumn("bonus")` returning true. Today the caller holds true, and whether the view is refreshed depends on the caller's next line. With `SalaryViewColumns.Delete(columns, "bonus")`, the same true leads straight to `UpdateSalaryView`; if that returns true the result is `Done`, and if it returns false the result is `ViewNotRefreshed`. If `DeleteColumn` returns false, the result is `Failed` and the view is not touched, because there is no column change for it to follow.

A rename behaves the same way. `RenameColumn("bonus", "allowance")` gives true today and says nothing of the view. `SalaryViewColumns.Rename(columns, "bonus", "allowance")` gives `Done` only when both calls return true. Arguments go through as they are, so a null type reaches the three-string `ADDColumn` just as it does when the member is called directly. An exception from either step also reaches the caller, which matters because turning it into `Failed` would hide the cause, and after a successful column change it would even be wrong.

There are two things I still have to check in the implementations. Some of them may have no part in the salary view, and their `UpdateSalaryView` may simply return false; for those, `ViewNotRefreshed` would be the normal answer, and callers should keep using the plain members. Others may already refresh inside their column methods, in which case the view is probably just rebuilt twice, wasteful but harmless. Neither case affects the existing members, since nobody gets the combined behaviour without asking for it.

Besides the new types, the comments need attention. Each of the five column members gets a cross-reference to its combined counterpart. For `ADDColumn` the reference has to spell out the parameter types, because `Add` is overloaded and a bare name would be ambiguous. The comment on `UpdateSalaryView` stays true, and I extend it to say that the new class covers both steps. No signature in the interface moves, so implementers and callers compile as before and get the same results.

A test should use a stub `CustomerColumnBI` that records its calls and returns chosen bools. For each of the five methods it should pin down three things: a false column result gives `Failed` with no call to `UpdateSalaryView`; true followed by false gives `ViewNotRefreshed`; true followed by true gives `Done`, with the column call coming first. It should also confirm that arguments arrive in order, above all the old and new names in `Rename` and the type and default value in the longer `Add`, where swapped strings would compile without complaint.

@@ -19,6 +19,7 @@
 		/// <param name="colnames">字段名</param>
 		/// <param name="defaultvalue">默认值</param>
 		/// <returns>是否成功执行</returns>
+		/// <seealso cref="SalaryViewColumns.Add(CustomerColumnBI, string, string)"/>
 		bool ADDColumn(string colnames, string defaultvalue);
 
 		/// <summary>
@@ -28,6 +29,7 @@
 		/// <param name="etierdatatype">数据类型</param>
 		/// <param name="defaultvalue">默认值</param>
 		/// <returns>是否成功执行</returns>
+		/// <seealso cref="SalaryViewColumns.Add(CustomerColumnBI, string, string, string)"/>
         bool ADDColumn(string colnames, string etierdatatype, string defaultvalue);
 		
 		/// <summary>
@@ -35,6 +37,7 @@
 		/// </summary>
 		/// <param name="colnames"></param>
 		/// <returns></returns>
+		/// <seealso cref="SalaryViewColumns.Delete"/>
 		bool DeleteColumn(string colnames);
 
 		
@@ -44,6 +47,7 @@
 		/// <param name="columnname"></param>
 		/// <param name="etierdatatype"></param>
 		/// <returns></returns>
+		/// <seealso cref="SalaryViewColumns.ChangeType"/>
 		bool ChangeColumnType(string columnname,string etierdatatype);
 
 	    /// <summary>
@@ -76,6 +80,7 @@
 		/// <param name="oldName">旧字段名</param>
 		/// <param name="newName">新字段名</param>
 		/// <returns></returns>
+		/// <seealso cref="SalaryViewColumns.Rename"/>
 		 bool RenameColumn(string oldName,string newName);
 
         bool InsertRows(DataView dv);
@@ -83,6 +88,7 @@
         /// <summary>
         /// The salary view is built from this table's columns. It should be refreshed after columns
         /// are added, removed, renamed or retyped.
+        /// <see cref="SalaryViewColumns"/> makes the column change and the refresh in one call.
         /// </summary>
         bool UpdateSalaryView();
 
@@ -93,4 +99,60 @@
         /// </summary>
         bool RecalculateByCondition(string condition);
     }
+
+	/// <summary>
+	/// Outcome of a column change that is followed by a refresh of the salary view.
+	/// </summary>
+	public enum ColumnChangeResult
+	{
+		/// <summary>The column change failed; no refresh was tried.</summary>
+		Failed,
+		/// <summary>The column was changed, but the refresh failed. Call UpdateSalaryView again.</summary>
+		ViewNotRefreshed,
+		/// <summary>The column was changed and the salary view was refreshed.</summary>
+		Done
+	}
+
+	/// <summary>
+	/// Column changes that refresh the salary view in the same call.
+	/// </summary>
+	public static class SalaryViewColumns
+	{
+		/// <summary>Adds a column, then refreshes the salary view.</summary>
+		public static ColumnChangeResult Add(CustomerColumnBI columns, string colnames, string defaultvalue)
+		{
+			return Refresh(columns, columns.ADDColumn(colnames, defaultvalue));
+		}
+
+		/// <summary>Adds a column of the given type, then refreshes the salary view.</summary>
+		public static ColumnChangeResult Add(CustomerColumnBI columns, string colnames, string etierdatatype, string defaultvalue)
+		{
+			return Refresh(columns, columns.ADDColumn(colnames, etierdatatype, defaultvalue));
+		}
+
+		/// <summary>Deletes a column, then refreshes the salary view.</summary>
+		public static ColumnChangeResult Delete(CustomerColumnBI columns, string colnames)
+		{
+			return Refresh(columns, columns.DeleteColumn(colnames));
+		}
+
+		/// <summary>Changes the type of a column, then refreshes the salary view.</summary>
+		public static ColumnChangeResult ChangeType(CustomerColumnBI columns, string columnname, string etierdatatype)
+		{
+			return Refresh(columns, columns.ChangeColumnType(columnname, etierdatatype));
+		}
+
+		/// <summary>Renames a column, then refreshes the salary view.</summary>
+		public static ColumnChangeResult Rename(CustomerColumnBI columns, string oldName, string newName)
+		{
+			return Refresh(columns, columns.RenameColumn(oldName, newName));
+		}
+
+		private static ColumnChangeResult Refresh(CustomerColumnBI columns, bool changed)
+		{
+			if (!changed)
+				return ColumnChangeResult.Failed;
+			return columns.UpdateSalaryView() ? ColumnChangeResult.Done : ColumnChangeResult.ViewNotRefreshed;
+		}
+	}
 }
